The log tests leave gaps around the example's two documented behaviours.

The rollover test writes a file one byte over two million, but nothing checks that a file of exactly two million bytes is still appended to rather than moved aside. That off-by-one boundary is the easiest place for the size check to drift. The same test can also pass on a `.bak` left over from an earlier run even if this run never rolled over.

Finally, the helper promises that a message with spaces arrives as one argument, but no test relies on it.

I want these cases covered so that regressions in the size limit or argument handling show up.

Today `WriteLogRollsOverPastTwoMillionBytes` writes 2,000,001 'x' characters to the shared log and runs the example once. It then asserts that `LogPath + ".bak"` is 2,000,001 bytes long and that the fresh log holds only the new block. It never removes a `.bak` beforehand. All tests share one directory on disk, so a `.bak` of exactly that length from any earlier run already satisfies the length check. If the example stopped rolling over, that assertion could still hold. The regex on the new log would then be the only thing catching it. Deleting the `.bak` before the run makes the length check prove that this run produced it.

The comment in that test calls 2,000,001 "one over two million", which suggests the example rolls over only when the size is strictly greater than two million. Nothing pins the other side of that line. A size check that slipped from "greater than" to "greater than or equal" would pass every current test.

I want a second case that writes exactly 2,000,000 bytes and runs the example with the message "kept". It should then assert three things:
- no `.bak` exists;
- the log still starts with those 2,000,000 'x' characters;
- the log ends with the new block.

Under the current lines that input is simply untested. Under the new lines:
- 2,000,000 bytes gives no `.bak` and a log of the old bytes followed by "时间：…/调用模块：…/信息：kept" and a blank line.
- 2,000,001 bytes gives a fresh `.bak` of 2,000,001 bytes and a log holding only "fresh".

'x' is a single byte in UTF-8 and in GB2312. So `File.WriteAllText` produces exactly the byte count I ask for, and `ReadLog` decodes it back unchanged.

For the boundary case I delete the `.bak` first as well, so its absence means something. I use `Assert.StartsWith` for the prefix. For the tail I use a regex anchored at the end, "信息：kept\r?\n\r?\n$", matching the style the rollover test already uses for the block terminator. That keeps the check tolerant of either line ending, as the other tests are.

The third gap is the quoting in `RunExample`. Its comment says the message is wrapped in double quotes so that one with spaces arrives as a single argument, and every existing call uses a single word. If the quoting were dropped, "two words" would probably reach the example as two arguments. The logged message would then likely be "two" alone. A test that deletes the log, runs with "two words", and expects a single block ending in "信息：two words" pins that down. I leave messages containing a double quote alone. The helper does not escape them, and making it do so is a different change from covering what it already claims.

Both the existing append test and the new spaces test split the log into blocks on a blank line. Rather than copy that `Split` call with its `RemoveEmptyEntries` explanation, I move it into a small `ReadBlocks` helper next to `ReadLog`. The comment travels with it, and `WriteLogAppendsOneBlockPerCall` calls the helper. That test's assertions stay exactly as they are: two blocks, and the same two regexes.

The new tests sit between the rollover test and the record tests, with the other log tests. They belong to the same class, so they run one after another like the rest. Each one that reads the log first overwrites or deletes it, as the file header requires, so ordering among the tests does not matter.

No existing assertion is removed or relaxed. The only change to the rollover test is the added deletion of the stale `.bak` and the extended comment that now mentions it.

@@ -60,15 +60,20 @@
             return Encoding.GetEncoding("gb2312").GetString(File.ReadAllBytes(LogPath));
         }
 
+        static string[] ReadBlocks()
+        {
+            // Blocks are separated by a blank line; RemoveEmptyEntries drops the empty piece after
+            // the last block's separator.
+            return ReadLog().Split(new[] { Environment.NewLine + Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void WriteLogAppendsOneBlockPerCall()
         {
             File.Delete(LogPath);
             RunExample("第一条");
             RunExample("second");
-            // Blocks are separated by a blank line; RemoveEmptyEntries drops the empty piece after
-            // the last block's separator.
-            string[] blocks = ReadLog().Split(new[] { Environment.NewLine + Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            string[] blocks = ReadBlocks();
             Assert.Equal(2, blocks.Length);
             Assert.Matches("^时间：.+\r?\n调用模块：UpdateCore.Example, .+\r?\n信息：第一条$", blocks[0]);
             Assert.Matches("^时间：.+\r?\n调用模块：UpdateCore.Example, .+\r?\n信息：second$", blocks[1]);
@@ -78,11 +83,37 @@
         public void WriteLogRollsOverPastTwoMillionBytes()
         {
             // 2,000,001 bytes, one over two million, so the next write should move this file to
-            // .bak unchanged and start a log holding only the new block.
+            // .bak unchanged and start a log holding only the new block. A stale .bak from an
+            // earlier run is deleted first so the length check proves this run made it.
             File.WriteAllText(LogPath, new string('x', 2000001));
+            File.Delete(LogPath + ".bak");
             RunExample("fresh");
             Assert.Equal(2000001, new FileInfo(LogPath + ".bak").Length);
             Assert.Matches("^时间：.+\r?\n调用模块：.+\r?\n信息：fresh\r?\n\r?\n$", ReadLog());
+        }
+
+        [Fact]
+        public void WriteLogAppendsAtExactlyTwoMillionBytes()
+        {
+            // Exactly two million bytes is not over the limit, so the block should be appended and
+            // no .bak made.
+            File.WriteAllText(LogPath, new string('x', 2000000));
+            File.Delete(LogPath + ".bak");
+            RunExample("kept");
+            Assert.False(File.Exists(LogPath + ".bak"));
+            string log = ReadLog();
+            Assert.StartsWith(new string('x', 2000000), log);
+            Assert.Matches("信息：kept\r?\n\r?\n$", log);
+        }
+
+        [Fact]
+        public void WriteLogKeepsAMessageWithSpacesWhole()
+        {
+            File.Delete(LogPath);
+            RunExample("two words");
+            string[] blocks = ReadBlocks();
+            Assert.Single(blocks);
+            Assert.Matches("^时间：.+\r?\n调用模块：UpdateCore.Example, .+\r?\n信息：two words$", blocks[0]);
         }
 
         [Fact]
